ResultDataReader presents in-memory rows as an IDataReader, but most of the record surface throws NotImplementedException: GetValues, IsDBNull, every typed getter from GetBoolean to GetDateTime, GetBytes, GetChars, and both IDataRecord indexers. Code written against the standard interface can only use GetValue, so a generic consumer fails on its first null check or GetInt32 call. These members should read the current row. They should never convert silently: asking for the wrong type should fail with a message naming the column and both types. Chunked reads should follow the usual IDataRecord contract. GetData, GetSchemaTable and NextResult can stay unsupported.

The reader claims to be an IDataRecord, yet in practice only the untyped path works. GetValue(int) returns CurrentRow[i], and GetOrdinal turns a name into a position, but right beside them GetValues throws NotImplementedException, and so does the whole run from GetBoolean to GetDateTime. IsDBNull and the two explicit indexers do the same. The data is already there in the current row; the members simply never look at it.

That matters because code that takes an IDataReader normally calls IsDBNull first and a typed getter second. Take a row whose columns are Id and Note, holding a boxed int 5 and DBNull.Value. Today GetValue(0) gives 5, but GetInt32(0) and IsDBNull(1) both throw NotImplementedException. Once these members read the row, GetInt32(0) returns 5 and IsDBNull(1) returns true, with no special handling on the caller's side.

The main decision is whether the typed getters convert. I could pass everything through Convert, so that the string "5" satisfies GetInt32. I decide against it: the IDataRecord contract describes getters that do not convert, and conversion would bring in culture rules and rounding that nobody asked for. A caller who wants conversion can still take GetValue and do it explicitly. So a getter returns the value only if it already has the requested type.

A plain cast would be the shortest way to do that, but its failures are poor. Unboxing a null reference gives a NullReferenceException, and a failed cast says which types clashed without saying which column. With wide rows the column is the part a person needs. I therefore want one generic accessor that tests the type and otherwise throws InvalidCastException with the column name, the type found and the type requested.

For the example row, GetInt64(0) then fails with "Column Id holds Int32, but Int64 was requested." and GetString(1) fails with "Column Note holds DBNull, but String was requested." A slot holding a null reference is reported as null in the same sentence. The strictness has one consequence worth knowing: an int is not widened to long, and a boxed enum is not accepted as its underlying integer.

This logic belongs on ResultRow, not in the reader. The row owns the Values list and has a Reader reference through which it can find the column name, so it can answer all three questions: is the slot empty, is it of this type, and what are the leading values. The reader's members then stay one-liners in the same shape as GetValue, and code that holds a row without a reader position can ask the same things.

For IsDBNull I count both DBNull.Value and a null reference as empty. Rows take whatever objects are put into them, since the int indexer's setter stores any value without a check, so a null can sit in a slot. If IsDBNull answered false for it, the caller would go on to a typed getter and fail on a value that is plainly absent. The raw value is still available through GetValue for anyone who needs to tell the two apart.

GetValues copies from slot 0 and returns the number of values copied. The limit is the smaller of the array length and the row's own value count. I use the row's count instead of the reader's column count because a row takes its slot count when it is built, so a column added afterwards is not in it. For a row of 1, "a" and DBNull.Value, an array of length 2 receives 1 and "a" and the call returns 2; an array of length 5 gets three values, returns 3 and keeps its last two slots as they were.

GetBytes and GetChars carry more rules than the others. The second argument is the offset in the stored data, the fourth is the offset in the buffer, and a null buffer is a request for the total length. With a stored array of 10 bytes and a length of 4, offsets 0, 4, 8 and 10 return 4, 4, 2 and 0, which is what lets a caller loop until nothing comes back. With a null buffer the answer is 10. Both methods can share one private copy routine, because Array.Copy works on either element type.

That routine does not shrink the count to fit a small buffer. If the requested piece does not fit behind the buffer offset, Array.Copy throws, and I prefer that to a short count the caller could mistake for the end of the data. A negative data offset is likewise left to Array.Copy to refuse. An offset at or past the end returns 0 before any copying happens.

GetChars should accept a string as well as a char array, because text in these rows is most likely stored as strings. I turn the string into a char array on each call. That allocates the whole text again for every chunk, which is wasteful for a very long value read in small pieces, but the data is already in memory and the simpler code seems the better trade. A value that is neither kind ends up in the same type error as GetString.

The indexers need no rules of their own. The positional one returns CurrentRow[i], exactly as GetValue does, and the named one goes through the row's string indexer, which resolves names under the same prefix and ambiguity rules as GetOrdinal. An unprefixed name still has to match exactly, so the interface does not gain a second notion of name matching.

A caller will notice a few differences. Anything that relies on catching NotImplementedException from these members now gets a value or another exception. Before the first successful Read, CurrentRow is null, so they fail with a NullReferenceException, as GetValue already does; I keep that consistent and add no separate state check. GetData, GetSchemaTable and NextResult go on throwing, and the opening comment should say so, since a consumer that needs a schema table still cannot use this reader.

Tests should pin the strictness first: a matching type returns the value, while a widening request, DBNull and a null reference each throw InvalidCastException with the column named. Next come IsDBNull for both kinds of empty and for an empty string, which is not empty in this sense, and GetValues with an array shorter, equal and longer than the row. The chunk sequence over 10 bytes, the null buffer and a string read through GetChars cover the copying. Last, the named indexer should be checked through an IDataRecord reference, with and without the prefix.

@@ -5,7 +5,9 @@
  * there through GetValueIgnoreCase. Read moves CurrentIndex forward until it reaches
  * RecordsAffected and builds each row with RowFactory, so RowFactory must be set before the first
  * Read. Each row takes its slot count from the column count when it is built, so columns need to
- * exist before rows are created.
+ * exist before rows are created. GetValues, IsDBNull and the typed getters read the current row
+ * without converting anything; asking for another type than the stored one throws
+ * InvalidCastException. GetData, GetSchemaTable and NextResult are not implemented.
  */
 using System;
 using System.Collections;
@@ -101,30 +103,44 @@
     /// Reads the current row by position; before the first successful Read, CurrentRow is null.
     /// </summary>
     public object GetValue(int i) { return CurrentRow[i]; }
-    public int GetValues(object[] i) { throw new NotImplementedException(); }
+    /// <summary>
+    /// Copies the leading values of the current row into the array and returns how many were copied.
+    /// </summary>
+    public int GetValues(object[] i) { return CurrentRow.CopyTo(i); }
     /// <summary>
     /// Accepts the "(?i:)" prefix for a case-insensitive match, and otherwise needs the exact name.
     /// </summary>
     public int GetOrdinal(string i) { return ColumnsByName.GetValueIgnoreCase(i).Ordinal; }
-    public bool GetBoolean(int i) { throw new NotImplementedException(); }
-    public byte GetByte(int i) { throw new NotImplementedException(); }
-    public long GetBytes(int i, long l, byte[] bytes, int i1, int length) { throw new NotImplementedException(); }
-    public char GetChar(int i) { throw new NotImplementedException(); }
-    public long GetChars(int i, long l, char[] chars, int i1, int length) { throw new NotImplementedException(); }
-    public Guid GetGuid(int i) { throw new NotImplementedException(); }
-    public short GetInt16(int i) { throw new NotImplementedException(); }
-    public int GetInt32(int i) { throw new NotImplementedException(); }
-    public long GetInt64(int i) { throw new NotImplementedException(); }
-    public float GetFloat(int i) { throw new NotImplementedException(); }
-    public double GetDouble(int i) { throw new NotImplementedException(); }
-    public string GetString(int i) { throw new NotImplementedException(); }
-    public decimal GetDecimal(int i) { throw new NotImplementedException(); }
-    public DateTime GetDateTime(int i) { throw new NotImplementedException(); }
+    public bool GetBoolean(int i) { return CurrentRow.GetAs<bool>(i); }
+    public byte GetByte(int i) { return CurrentRow.GetAs<byte>(i); }
+    /// <summary>
+    /// Copies up to length bytes, starting at offset l of the stored array, into the buffer at
+    /// offset i1. A null buffer asks for the full length of the stored array instead.
+    /// </summary>
+    public long GetBytes(int i, long l, byte[] bytes, int i1, int length) { return CopyChunk(CurrentRow.GetAs<byte[]>(i), l, bytes, i1, length); }
+    public char GetChar(int i) { return CurrentRow.GetAs<char>(i); }
+    /// <summary>
+    /// Works like GetBytes; the stored value may be a string or a char array.
+    /// </summary>
+    public long GetChars(int i, long l, char[] chars, int i1, int length)
+    {
+        var source = CurrentRow[i] as char[] ?? CurrentRow.GetAs<string>(i).ToCharArray();
+        return CopyChunk(source, l, chars, i1, length);
+    }
+    public Guid GetGuid(int i) { return CurrentRow.GetAs<Guid>(i); }
+    public short GetInt16(int i) { return CurrentRow.GetAs<short>(i); }
+    public int GetInt32(int i) { return CurrentRow.GetAs<int>(i); }
+    public long GetInt64(int i) { return CurrentRow.GetAs<long>(i); }
+    public float GetFloat(int i) { return CurrentRow.GetAs<float>(i); }
+    public double GetDouble(int i) { return CurrentRow.GetAs<double>(i); }
+    public string GetString(int i) { return CurrentRow.GetAs<string>(i); }
+    public decimal GetDecimal(int i) { return CurrentRow.GetAs<decimal>(i); }
+    public DateTime GetDateTime(int i) { return CurrentRow.GetAs<DateTime>(i); }
     public IDataReader GetData(int i) { throw new NotImplementedException(); }
-    public bool IsDBNull(int i) { throw new NotImplementedException(); }
+    public bool IsDBNull(int i) { return CurrentRow.IsEmpty(i); }
     public int FieldCount => Columns.Count;
-    object IDataRecord.this[int i] => throw new NotImplementedException();
-    object IDataRecord.this[string name] => throw new NotImplementedException();
+    object IDataRecord.this[int i] => CurrentRow[i];
+    object IDataRecord.this[string name] => CurrentRow[name];
     public void Close() { }
     public DataTable GetSchemaTable() { throw new NotImplementedException(); }
     public bool NextResult() { throw new NotImplementedException(); }
@@ -205,6 +221,24 @@
     /// Delegates to ValueGetter when it is assigned; otherwise it throws.
     /// </summary>
     public object GetValueAt(int i) { if (ValueGetter != null) { return ValueGetter(i); } throw new NotImplementedException(); }
+    /// <summary>
+    /// Returns the number of elements copied, which is 0 once the offset reaches the end of the
+    /// source. A buffer too small for the requested piece makes Array.Copy throw.
+    /// </summary>
+    private static long CopyChunk(Array source, long offset, Array buffer, int bufferOffset, int length)
+    {
+        if (buffer == null)
+        {
+            return source.LongLength;
+        }
+        if (offset >= source.LongLength)
+        {
+            return 0;
+        }
+        var count = System.Math.Min((long)length, source.LongLength - offset);
+        Array.Copy(source, offset, buffer, bufferOffset, count);
+        return count;
+    }
     public ResultRow CreateRow()
     {
         return new ResultRow(this);
@@ -344,6 +378,37 @@
     }
     public object this[int columnIndex] { get { return Values[columnIndex]; } set { Values[columnIndex] = value; } }
     /// <summary>
+    /// A null reference counts as empty just like DBNull.Value.
+    /// </summary>
+    public bool IsEmpty(int columnIndex)
+    {
+        var value = Values[columnIndex];
+        return value == null || value == DBNull.Value;
+    }
+    /// <summary>
+    /// Returns the value only if it already is a T; for example, a stored int 5 is returned for int
+    /// and throws for long.
+    /// </summary>
+    public T GetAs<T>(int columnIndex)
+    {
+        var value = Values[columnIndex];
+        if (value is T result)
+        {
+            return result;
+        }
+        var found = value == null ? "null" : value.GetType().Name;
+        throw new InvalidCastException("Column " + Reader.Columns[columnIndex].Name + " holds " + found + ", but " + typeof(T).Name + " was requested.");
+    }
+    /// <summary>
+    /// Stops at the end of the shorter side, so slots of the target beyond this row stay unchanged.
+    /// </summary>
+    public int CopyTo(object[] target)
+    {
+        var count = System.Math.Min(target.Length, Values.Count);
+        Values.CopyTo(0, target, 0, count);
+        return count;
+    }
+    /// <summary>
     /// Every access resolves the name again through GetValueIgnoreCase, so the same prefix and
     /// ambiguity rules apply as in GetOrdinal.
     /// </summary>
